Sampling a clip part-way through means the caller must look up the clip's length and turn a fraction into seconds; only the end has a shortcut. Allow sampling by fraction of the length, 0 to 1, with out-of-range values clamped. End-of-clip sampling must give the same result as now.

SampleEndOfClip looks up the state for the clip name, and if it exists it calls SampleClipAtTime with clipState.length - 0.0001f. That is the only position expressed relative to the clip itself. Anyone who wants the midpoint or the first quarter has to index the Animation, check the state, read its length and multiply, and also has to remember that the exact end is avoided on purpose by a small margin.

I want a sibling extension that takes a normalized time and does that work once. Clamping the input to 0..1 and then capping the product at length - 0.0001f carries the existing end rule over to any fraction that lands on or very near the end. An optional argument on SampleEndOfClip would contradict its name, and reading a fraction into SampleClipAtTime would clash with its time in seconds. With the new method in place, the end case is simply normalized time 1, so SampleEndOfClip can delegate and the margin lives in one spot along with its explanation.

Take a clip 2 seconds long. Today SampleEndOfClip samples at 1.9999. Afterwards it passes 1, the product is 2, the cap is 1.9999, and the lower of the two is still 1.9999. A normalized time of 0.5 gives 1 second, 1.5 clamps and gives 1.9999, and -0.25 clamps to 0. There is no single call for those last three at present.

A missing clip still does nothing, because the state check moves with the length lookup. A zero-length clip still yields -0.0001 for the end, exactly as now, and I leave that alone because end sampling should not shift. Tests should pin the end time against length - 0.0001f, the midpoint, both clamped sides, and an unknown clip name leaving the animation untouched. The signature of SampleEndOfClip stays put, so its callers need no change.

@@ -36,6 +36,23 @@
         }
 
         /// <summary>
+        /// Samples the clip named <paramref name="clipName"/> on <paramref name="animation"/> at a fraction of its
+        /// length, where 0 is the start and 1 is the end. Values outside that range are clamped to it.
+        /// </summary>
+        public static void SampleClipAtNormalizedTime(this Animation animation, string clipName, float normalizedTime)
+        {
+            var clipState = animation[clipName];
+            if (clipState != null)
+            {
+                // Samples no later than slightly before the clip's length, to stay inside the clip
+                // rather than at its exact end.
+                var endTime = clipState.length - 0.0001f;
+                var time = clipState.length * Mathf.Clamp01(normalizedTime);
+                animation.SampleClipAtTime(clipName, Mathf.Min(time, endTime));
+            }
+        }
+
+        /// <summary>
         ///   Fetches the animation clip named <paramref name="clipName"/> and samples the
         ///   animation property values at the end point of the clip on <paramref name="animation"/>.
         /// </summary>
@@ -47,13 +64,7 @@
         /// </remark>
         public static void SampleEndOfClip(this Animation animation, string clipName)
         {
-            var clipState = animation[clipName];
-            if (clipState)
-            {
-                // Samples slightly before the clip's length, to stay inside the clip rather than
-                // at its exact end.
-                animation.SampleClipAtTime(clipName, clipState.length - 0.0001f);
-            }
+            animation.SampleClipAtNormalizedTime(clipName, 1f);
         }
     }
 }
